The level tests never follow a player beyond one visit to the grid. The grid is read back after a single win on the first level, so nothing shows that a loss leaves it untouched, that wins on consecutive levels each keep their own stars, or that the last level really opens. Some ends of a level are also checked only in part, without the result text or whether Next is offered. Cover that longer path from menu to menu, and check the end panel equally fully after every end that reaches it. No existing check may be lost.

The saved progress matters to a player in one place, the grid of levels in the menu. Today the grid is read back once, at the close of the test that wins level1 with two stars. It expects two filled stars on level1, three empty ones on level2 and a lock on level3. That is a good check of one win, but it says nothing about what happens when the player goes on.

The gaps follow from that. A loss is never followed back to the grid, so a loss that quietly opened level2 would not be noticed there. No two levels in that grid carry stars at once, so stars saved under the wrong level could slip past when only one level has any. And level3 is only ever seen locked in that grid, never opened and loaded from it.

The end panel has a similar weakness. After the win on level1 the test checks that the panel is shown, that the result reads "You won!" and that Next is offered. In the test that walks to the last level, the first win goes on to clicking Next without a check of the panel, and the last one checks the panel and the missing Next but not the text. After the declined replay in the restart test, only the panel's presence is asserted.

The declined replay makes a concrete example. With the present lines, an end panel that opened with "You won!" and a visible Next after OnEnd(false) and Escape would satisfy the single assert on EndPanel. With a full check that expects a loss and no next level, the same panel fails at the text, because "You lose!" is expected, and would fail at Next as well if the text were right.

I want those three facts stated together, so I put them in one helper, AssertEndPanel, which takes whether the level was won and whether a next one should be offered. I could copy the missing asserts into each test instead, but copied asserts can drift apart. One helper means that an end panel is either checked in full or visibly not checked at all.

The gold and experience checks stay out of that helper. They belong to the win that passes 50 gold, where the text "50" and the hidden XPRow mean something. Folding them in would force every other call to state amounts that its test does not care about. The two asserts therefore stay beside the helper call in the level1 test, and nothing that it checks today goes away.

For the grid I want the expectations to read as star counts. AssertStars takes a level and a number, builds three sprites with that many filled from the left, and compares them with what StarSprites returns. For 1 it expects fill, empty, empty; for 0 it expects three empties. Since StarSprites gives null for a disabled image, a locked level cannot pass as an open one with no stars.

That distinction matters for the middle of the journey. Calling AssertStars for level2 with 0 demands three enabled, empty stars, while AssertLocked demands three nulls and the lock sprite on the button's image. These are the same two shapes that the present test spells out for level2 and level3, so moving them into helpers keeps their strictness and lets the longer test state them several times without noise.

The way back is the third repeated piece. Escape, a check that the scene is Menu, a step, a click on Play and another step are exactly what the level1 test does now before it reads the stars. BackToGrid holds that sequence, including the scene assert. I keep that assert inside the helper on purpose, because if leaving the level fails, the test should say so there rather than at a missing button.

The new test starts with a loss. It asks for one added replay so that Escape can decline the offer, which the restart test already relies on to reach the end panel at once. The grid must then show level1 open with no stars and level2 locked. Starting with the loss is useful because a later win could otherwise hide a level that the loss had wrongly opened.

Then come two wins in a row, going from one level to the next through Next without the menu in between. I give them different counts, 1 and 3, so that a mix-up cannot cancel itself out. Back in the grid, level1 must show one filled star, level2 three, and level3 must be open with none. If both wins were saved under level1, level2 would fail its count of 3.

Finally, the test presses level3 and expects the Level3 scene. An open look in the grid and a level that loads are two separate facts, and a player needs both. I stop there and do not win the last level again, since the existing test for the last level already pins down that Next is hidden and that OnNextLevel leaves CurrentLevel at 2.

Timing is the main thing to be careful about. Wins need the EndDelayFrames step before the panel is read, while the declined replay needs none, since the restart test finds the panel open right after Escape. Loading gets two steps, the same as the existing step after Next. That the menu can offer its grid again after a declined replay is probably safe, but it rests on scene code that I still have to check by running the tests.

One more assumption is that a win in a level with an added replay goes straight to the end panel. That is probably how it behaves, since a replay only makes sense after a loss, and if it did not, the new test would point at it. For the rest, only tests are affected: the game's behaviour stays as it is, and each existing assertion survives either in place or inside a helper that its test calls.

@@ -65,6 +65,38 @@
         return Get<LevelButton>(level).stars.Select(s => s.enabled ? s.sprite : null).ToArray();
     }
 
+    // The open end panel, the result it announces and whether it offers the next level.
+    void AssertEndPanel(bool won, bool next)
+    {
+        Assert.True(Shown("EndPanel"));
+        Assert.Equal(won ? "You won!" : "You lose!", Get<Text>("Result").text);
+        Assert.Equal(next, Shown("Next"));
+    }
+
+    // An open level in the grid: all three stars are enabled, the first ones filled.
+    void AssertStars(string level, int filled)
+    {
+        Sprite[] expected = Enumerable.Range(0, 3).Select(i => i < filled ? fill : empty).ToArray();
+        Assert.Equal(expected, StarSprites(level));
+    }
+
+    // A locked level in the grid: its stars are disabled and its image shows the lock sprite.
+    void AssertLocked(string level)
+    {
+        Assert.Equal(new Sprite[3], StarSprites(level));
+        Assert.Same(lockImage, Get<Image>(level).sprite);
+    }
+
+    // Escape leaves the end panel for the menu, and Play opens the grid rebuilt from the save.
+    void BackToGrid()
+    {
+        Escape();
+        Assert.Equal("Menu", Scene);
+        Engine.Step();
+        Click("Play");
+        Engine.Step();
+    }
+
     [Fact]
     public void Levels_WinUnlocksNextLevelAndSavesStars()
     {
@@ -97,26 +129,59 @@
         // Only one of the two ends counted: gold is 50, not 100, and the death counter is 1.
         Assert.Equal(50, AchievementsManager.CurrentGold);
         Assert.Equal(1, DeadController.GetCountDead());
-        Assert.True(Shown("EndPanel"));
-        Assert.Equal("You won!", Get<Text>("Result").text);
+        // Next is shown because level1 is not the last level.
+        AssertEndPanel(won: true, next: true);
         Assert.Equal("50", Get<Text>("Gold").text);
         Assert.False(Shown("XPRow"));
-        // Next is shown because level1 is not the last level.
-        Assert.True(Shown("Next"));
-
-        // Escape leaves for the menu, and Play opens the grid again so the buttons are rebuilt
-        // from what was saved.
-        Escape();
-        Assert.Equal("Menu", Scene);
-        Engine.Step();
+
+        // level1 kept two stars, level2 is open with none, and level3 is locked.
+        BackToGrid();
+        AssertStars("level1", 2);
+        AssertStars("level2", 0);
+        AssertLocked("level3");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Levels_LossKeepsTheGrid_WinsInARowOpenIt()
+    {
+        Levels(3, stars: true);
+        RegisterGridMenu();
+        RegisterLevels(addReplays: 1);
+        StartMenu();
         Click("Play");
         Engine.Step();
-        // level1 kept two stars, level2 is open with none, and level3 is locked: its stars are
-        // disabled and its image shows the lock sprite.
-        Assert.Equal(new[] { fill, fill, empty }, StarSprites("level1"));
-        Assert.Equal(new[] { empty, empty, empty }, StarSprites("level2"));
-        Assert.Equal(new Sprite[3], StarSprites("level3"));
-        Assert.Same(lockImage, Get<Image>("level3").sprite);
+        Press("level1");
+        Engine.Step(2);
+        // A loss, with the replay offer declined by Escape, saves no stars and opens nothing.
+        GameMenu.Instance.OnEnd(false);
+        Escape();
+        AssertEndPanel(won: false, next: false);
+        BackToGrid();
+        AssertStars("level1", 0);
+        AssertLocked("level2");
+
+        // Two wins with no menu in between: each level keeps the stars of its own win.
+        Press("level1");
+        Engine.Step(2);
+        GameMenu.Instance.OnEnd(true, 0, 0, 1);
+        Engine.Step(EndDelayFrames);
+        AssertEndPanel(won: true, next: true);
+        Click("Next");
+        Engine.Step(2);
+        Assert.Equal("Level2", Scene);
+        GameMenu.Instance.OnEnd(true, 0, 0, 3);
+        Engine.Step(EndDelayFrames);
+        AssertEndPanel(won: true, next: true);
+        BackToGrid();
+        AssertStars("level1", 1);
+        AssertStars("level2", 3);
+        AssertStars("level3", 0);
+
+        // The last level is not only drawn as open, it also loads.
+        Press("level3");
+        Engine.Step(2);
+        Assert.Equal("Level3", Scene);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -137,6 +202,7 @@
         // 2.
         Assert.Equal(3, LevelsManager.GetProgress(1));
         Assert.True(LevelsManager.GetStatus(2));
+        AssertEndPanel(won: true, next: true);
         Click("Next");
         // Next needs two steps for the reload before the id is checked.
         Engine.Step(2);
@@ -147,8 +213,7 @@
         // OnNextLevel leaves CurrentLevel at 2.
         GameMenu.Instance.OnEnd(true);
         Engine.Step(EndDelayFrames);
-        Assert.True(Shown("EndPanel"));
-        Assert.False(Shown("Next"));
+        AssertEndPanel(won: true, next: false);
         GameMenu.Instance.OnNextLevel();
         Engine.Step();
         Assert.Equal(2, LevelsManager.CurrentLevel);
@@ -270,9 +335,7 @@
         GameMenu.Instance.OnEnd(false);
         Assert.False(Shown("ReplayRequest"));
         Engine.Step(EndDelayFrames);
-        Assert.True(Shown("EndPanel"));
-        Assert.Equal("You lose!", Get<Text>("Result").text);
-        Assert.False(Shown("Next"));
+        AssertEndPanel(won: false, next: false);
         Assert.Equal(2, DeadController.GetCountDead());
 
         // Once the end panel shows, a later end is ignored.
@@ -304,7 +367,7 @@
         // Escape declines the replay offer at once, then leaves the end panel for the menu.
         GameMenu.Instance.OnEnd(false);
         Escape();
-        Assert.True(Shown("EndPanel"));
+        AssertEndPanel(won: false, next: false);
         Escape();
         Assert.Equal("Menu", Scene);
         Engine.Step();
